The icon that a log entry supplies for its severity is always 16 x 16 pixels, which is tiny on high-resolution screens and in lists with taller rows. The application should be able to choose one larger square size for all log entries through a static `ImageSize` on `LogInfo`, in pixels, from 16 up to 256. Anything outside that range should be rejected with an `ArgumentOutOfRangeException` and leave the current size in force. Changing the size must affect the next icon read, even if icons were read before. Without any setting, entries keep giving 16 x 16 icons.

The size of the log icons is decided in exactly one spot today: `LoadImages` creates a local `Size` with the literal values 16 and 16, and the summary above it says that each system icon is scaled to that so every log row has the same image size. Nothing outside that method can influence it. A log list on a high-resolution display, or one with taller rows, gets the small picture and can only stretch it, which looks worse than scaling once from the system icon.

The literal alone is not the whole obstacle. The bitmaps live in the static `s_dictImages`, and the getter calls `LoadImages` only when that table is null. So even if the literal became a variable, a new value would count only until the first icon is read; after that the table is non-null and the old bitmaps stay for good. A size option therefore has to control both what `LoadImages` builds and when it is allowed to build again.

I want the size to be a static property, `ImageSize`, rather than an argument to some new method on the entry. The class implements `ILogInfo`, and the status form tests `info is LogInfo` before it casts, so at least that consumer holds entries through the interface. An overload that takes a size would exist only on the concrete class and each such consumer would need the cast. With a static setting, whoever already reads `LogImage` gets the larger bitmap without changing a line.

A static setting also fits the stated purpose of the scaling, which is one common size for every row. A size per entry, or a table per size, would permit a mixture that the existing summary explicitly wants to avoid, and it would need a second level of keys in the dictionary. A single current size with a single table is the smaller extension of what is there, and the keys such as "debug" can stay as they are.

The setter does three things in order. It checks the range, it returns early when the value equals the current one, and otherwise it stores the value and sets `s_dictImages` to null. The null is what the getter already understands as "load now", so its condition needs no alteration. Only the comment beside it has to say that loading also happens on the first read after a size change, since "for all later entries" would no longer be accurate by itself.

Take an application that never touches the setting. `s_iImageSize` starts at `DefaultImageSize`, which is 16, so `new Size(s_iImageSize, s_iImageSize)` is the same 16 by 16 value as now. Now take one that reads an icon, then assigns 32, then reads again. Under the present lines there is nothing to assign, and the second read comes from the same 16 x 16 table. Under the new lines the first read gives 16 x 16, the assignment drops the table, and the second read rebuilds it with a `Size` of 32 by 32.

For the range, I take 16 as the lower limit and 256 as the upper one. The lower limit is today's size and the smallest one icons are commonly drawn for, and 256 is the largest edge an icon image in the ICO format normally has. Assigning 0 would otherwise be stored happily and fail much later, inside `LoadImages`, far from the line that caused it. With the check, 0 or 257 throws `ArgumentOutOfRangeException` at the assignment, before either static field is touched, so the previous size and its loaded icons remain usable. Both 16 and 256 themselves are accepted.

I deliberately do not dispose the bitmaps of the dropped table. They have been handed out by `LogImage`, and a grid or list may still be painting them; disposing them would turn a size change into a drawing error in some unrelated control. The cost is one small set of bitmaps left to the garbage collector per change, which is acceptable for a setting that is normally assigned once. It also means a row that stored its bitmap keeps the old size until it reads `LogImage` again, and the property's summary should say so.

Threads deserve a plain statement. The comment on the table already admits that the first access is unguarded, and a setter that drops the table adds another moment of that sort: a reader on another thread that has passed the null check could then find the table gone. I prefer to document that the size belongs in start-up code, before entries are displayed, instead of introducing locking that the class does not have for loading either.

There is one existing subtlety in `LoadImages` worth keeping straight. It assigns the dictionary before filling it, so an exception halfway leaves a partly filled table that later reads accept. I leave that order alone, because it is separate from choosing a size, but the comment claims that `LoadImages` is not run again. After this work that is true only until `ImageSize` changes, so the comment has to carry that condition.

Image quality has a natural limit. The source comes from calls like `SystemIcons.bug.ToBitmap()`, which probably return the icon at its own default size, so a very large setting may enlarge a smaller picture and look soft. Picking a better-fitting image out of the icon could improve that, but it could also alter how the 16 x 16 icons look, so I stay with the present source. Whether any consumer assumes 16 pixels for its row or column still has to be checked before an application raises the value.

A test should pin the default first: with no assignment, `LogImage` for a warning is 16 wide and 16 high. Then it should read an icon, set 32, and read once more, expecting 32 by 32, because the prior read is what exposes a stale table. Setting the same value twice should return the same bitmap instance from both reads. Finally, 15 and 257 should throw and leave `ImageSize` unchanged. Since the state is static, each test has to restore `DefaultImageSize` when it finishes.

@@ -1,8 +1,10 @@
 /*
  * Holds one log message with its severity and the local time it was created, and gives the logger
- * a matching 16 x 16 icon for it. The icons sit in one static dictionary keyed by name, which
- * LoadImages fills the first time any entry's LogImage is read. LogImage's switch then maps the
- * entry's LogType to one of those keys. The text can be replaced later from inside the assembly,
+ * a matching square icon for it, 16 x 16 unless the static ImageSize is set to a larger value.
+ * The icons sit in one static dictionary keyed by name, which LoadImages fills the first time any
+ * entry's LogImage is read, and again on the first read after ImageSize has changed. LogImage's
+ * switch then maps the entry's LogType to one of those keys. The text can be replaced later from
+ * inside the assembly,
  * while the type and date stay as the constructor set them.
  */
 using System;
@@ -20,9 +22,24 @@
     {
         /// <summary>
         /// Shared across all entries and filled on first use; the first access is not guarded
-        /// against threads.
+        /// against threads. Set back to null when ImageSize changes, so that the next read loads
+        /// the icons in the new size.
         /// </summary>
         private static Dictionary<String, Bitmap> s_dictImages;
+
+        /// <summary>
+        /// Edge length of the log icons in pixels as long as ImageSize is not set. It is also the
+        /// smallest size that ImageSize accepts.
+        /// </summary>
+        public const int DefaultImageSize = 16;
+
+        /// <summary>
+        /// Largest edge length in pixels that ImageSize accepts.
+        /// </summary>
+        public const int MaxImageSize = 256;
+
+        // Edge length that LoadImages uses the next time it runs.
+        private static int s_iImageSize = DefaultImageSize;
 
         private String _strLogText;
         private LogType _typ;
@@ -35,6 +52,37 @@
             // Taken from DateTime.Now when the entry is built, so it is local time and not the
             // time the entry is written or shown.
             _dateLog = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Edge length in pixels of the square icons that LogImage returns, the same for all
+        /// entries. Meant to be set at startup, before entries are shown; like the loading of the
+        /// icons, a change is not guarded against threads. Bitmaps that were read before a change
+        /// keep their old size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below DefaultImageSize or above MaxImageSize.
+        /// </exception>
+        public static int ImageSize
+        {
+            get
+            {
+                return s_iImageSize;
+            }
+            set
+            {
+                if (value < DefaultImageSize || value > MaxImageSize)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ImageSize must be between " + DefaultImageSize + " and " + MaxImageSize + " pixels.");
+
+                // The loaded icons already have this size.
+                if (value == s_iImageSize)
+                    return;
+
+                s_iImageSize = value;
+                // The old bitmaps are not disposed, because controls may still be showing them.
+                s_dictImages = null;
+            }
         }
 
         public String LogText
@@ -55,7 +103,8 @@
             get
             {
                 // LoadImages is an instance method but fills the static table, so the first entry
-                // asked for an image loads the icons for all later entries.
+                // asked for an image loads the icons for all later entries. The table is null
+                // again after ImageSize has changed, and the next entry asked reloads it.
                 if (s_dictImages == null)
                     LoadImages();
 
@@ -106,16 +155,18 @@
         }
 
         /// <summary>
-        /// Each system icon is scaled to 16 x 16 so every log row has the same image size.
+        /// Each system icon is scaled to a square with the edge length ImageSize, so every log row
+        /// has the same image size.
         /// </summary>
         private void LoadImages()
         {
             // The dictionary is assigned before it is filled, so if creating an icon throws, later
-            // reads find a non-null, partly filled table and LoadImages is not run again.
+            // reads find a non-null, partly filled table and LoadImages is not run again until
+            // ImageSize changes.
             s_dictImages = new Dictionary<String, Bitmap>();
 
             Bitmap icon = null;
-            Size size = new Size(16, 16);
+            Size size = new Size(s_iImageSize, s_iImageSize);
 
             // 'debug'
             icon = SystemIcons.bug.ToBitmap();
